The example host only takes commands typed or pasted into the console, so any scenario has to be retyped every time. That includes opening the promotion UI, waiting a few seconds, clicking a button and printing the tree. Saved command files should run the same way typed commands do. They should work both from inside the session and as startup arguments, with comment lines allowed. Each command should be echoed, and the first failure should stop the file and report which file and line failed. This makes walkthroughs repeatable and easy to share.

Today `Main` takes no arguments. It starts a background thread that feeds console lines into a `BlockingCollection<string>`, and the loop hands each line to `Run`, which splits it into at most three words and switches on the first. The loop is built around interactive use. A failing command has its exception caught, printed as "error: " plus the message, and the loop goes on. When no line arrives within a frame, `Engine.Step(Frame)` advances time. There is no path by which a sequence of commands can come from anywhere except standard input.

Piping a file into standard input works after a fashion, but then the session ends when the file ends, because end of input completes the collection. It also loses the ability to keep typing afterwards. Nothing in the output shows which output came from which input line, and an error in the middle does not stop the rest. A later `click` aimed at a UI that never opened just prints "nothing to click at …", and the real cause scrolls away. What I want is a way to run a file of commands inside the normal loop, either on demand or at startup, and then carry on interactively.

I am adding a `run FILE` command and letting `Main` take script paths as arguments. Both go through one helper, `RunScript`. It reads the file, skips blank lines and lines whose first character is `#`, echoes each remaining command after "> ", and passes it to `Run`. That way scripts get exactly the parsing and behaviour of typed commands. Reusing `Run` matters here. Inventing a second interpreter would let scripts and typed input drift apart, and every existing command, `lua` and `wait` included, should just work from a file.

Timing follows the rule the main loop already states. A waiting command runs without stepping a frame, and time advances only when a frame passes with no input. Script commands therefore run back to back with no frames in between, exactly like pasted commands. `wait SECONDS` stays the way to let time pass, since it calls `Engine.Run` with the given seconds and `Frame`. I considered stepping one frame after each script line so that coroutines get a chance to run. That would make a script behave differently from the same lines pasted in, and it would hide timing assumptions that a script should spell out with `wait`.

Errors are the main design choice. In the interactive loop, carrying on after an error is right, because the person at the keyboard sees it and decides what to do. In a file, later lines nearly always depend on earlier ones, so I stop the script at its first failing command. `RunScript` catches the exception from `Run` and rethrows a new exception whose message is the path, the one-based line number and the original message, with the original as inner exception. The existing catch in the main loop then prints "error: setup.txt:4: …" without any change to that loop. Nesting composes naturally. If `a.txt` line 2 is `run b.txt` and `b.txt` line 3 fails, the inner wrap gives "b.txt:3: msg" and the outer gives "a.txt:2: b.txt:3: msg", which reads like a short stack trace.

The line number counts raw file lines, comments and blanks included, because `i` indexes the array from `File.ReadAllLines`. That is what an editor shows, so the number can be used to jump straight to the line. I use the path as given in the message rather than the full path, to keep errors short and recognisable.

A script that runs itself, directly or through another script, would recurse until the stack overflows. A stack overflow takes the process down rather than surfacing as a catchable error. So I keep a `Stack<string>` of full paths of the scripts currently running. `RunScript` refuses a path already on it with an `InvalidOperationException` saying the path is already running. Comparing full paths from `Path.GetFullPath` means `setup.txt` and `./setup.txt` count as the same file. The push happens only after the file has been read successfully, and the pop sits in a `finally`. A script that throws, or that returns early on `quit`, therefore always leaves the stack as it found it. This needs `System.Collections.Generic`, which the file does not yet import.

`quit` inside a script should end the program just as typed `quit` does. `Run` returns false for it, `RunScript` returns false as soon as any command does, and the new `run` case returns false from `Run` when `RunScript` does. From the main loop's point of view, a nested quit is indistinguishable from a typed one. The `run` case passes `rest` rather than `arg`, so a path containing spaces works, much as `lua` already does with its file. With no argument, `rest` is null. Instead of letting `File.ReadAllLines` fail with a generic null message, `RunScript` throws "run needs a file", and the loop prints that as "error: run needs a file".

For startup, `Main(string[] args)` runs each argument through `RunScript` after the feed server line and the help text are printed, and before the interactive loop. Each script gets its own try/catch that prints "error: " plus the message in the same format the loop uses. One broken setup script is reported, the next argument still runs, and the prompt still opens. If a startup script quits, a local `quit` flag keeps the loop from starting. The `while` condition becomes `!quit && !lines.IsCompleted`, and the code after the loop, `lua?.Dispose()` and the feed server's `using`, still runs as before. The input thread is already started by then. Lines typed while startup scripts run simply queue in the collection and are handled once the loop begins, which matches how the loop treats early input.

Here is an example. Suppose `setup.txt` holds "# open the promotion", "promotion", "wait 1" and "claimcoin L". Today, typing `run setup.txt` reaches the default case and prints the help line, and nothing else happens. With the change, the comment is skipped and the output shows "> promotion", then "> wait 1" with one second of frames stepped, then "> claimcoin L". That command fails because `words[2]` does not exist, so the script stops and the loop prints "error: setup.txt:4: " followed by the index error's message. Now take a startup run with the argument `setup.txt` whose last line is `quit`. Today the argument is ignored, since `Main` has no parameters. With the change, the commands run, `quit` makes `RunScript` return false, the loop is skipped, and the process exits cleanly.

Some things deliberately stay as they are. An unknown command in a script still prints the help line through the default case, as typed, and does not count as an error. Keeping that avoids a script-only rule. The help text gains "run FILE" so the command is discoverable. The header comment changes to say that commands can come from script files as well as being typed. Existing commands, their texts, and the loop's frame stepping are untouched.

A test should pin down several behaviours. Comments and blank lines are skipped but still counted in line numbers. Each executed command is echoed with "> ". The first failure stops the script, and the reported location uses the one-based raw line. Nested failures produce the chained "outer:line: inner:line: message" prefix. A self-including script is refused rather than overflowing, and the running-scripts stack is empty again after both a failure and a quit. A startup script ending in `quit` skips the interactive loop, and a failing startup script still lets the next one run.

@@ -1,7 +1,9 @@
-// The example host: does the engine's part (a scene, the frame loop) and runs typed commands; `help` lists them.
+// The example host: does the engine's part (a scene, the frame loop) and runs commands, typed or read from script files;
+// `help` lists them.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +22,7 @@
     /// </summary>
     const float Frame = 1 / 30f;
     const string Help = "commands: claimcoin L|P COUNT, parentcontrol L|P, redeem L|P, redeem close, nativead [PAYLOAD], promotion, promotion open, " +
-        "refresh, bonus Got|PreGot|Normal, bonus set Got|PreGot|Normal, lua FILE, click PATH, type PATH TEXT, wait SECONDS, tree, quit";
+        "refresh, bonus Got|PreGot|Normal, bonus set Got|PreGot|Normal, lua FILE, click PATH, type PATH TEXT, wait SECONDS, tree, run FILE, quit";
     static GameObject uiRoot;
     /// <summary>
     /// Newest tile from a bonus STATE command; bonus set before any tile exists fails on null and
@@ -32,8 +34,17 @@
     /// exit.
     /// </summary>
     static XLua.LuaEnv lua;
-
-    static void Main()
+    /// <summary>
+    /// Full paths of the script files being run, innermost on top; a script that runs itself,
+    /// directly or through another, is refused instead of recursing until the stack overflows.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>
+    /// Each argument names a script file that runs, in order, before typed input is handled; a
+    /// quit in one ends the program without reading input.
+    /// </summary>
+    static void Main(string[] args)
     {
         using (var feed = new FeedServer())
         {
@@ -66,7 +77,25 @@
 
             Console.WriteLine("feed server: " + feed.BaseUrl);
             Console.WriteLine(Help);
-            while (!lines.IsCompleted)
+            // Scripts named on the command line run first; one that fails is reported and the next
+            // one still runs, so a broken setup script does not keep the prompt from opening.
+            var quit = false;
+            foreach (var path in args)
+            {
+                try
+                {
+                    if (!RunScript(path))
+                    {
+                        quit = true;
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                }
+            }
+            while (!quit && !lines.IsCompleted)
             {
                 // A waiting command runs without stepping a frame; time advances only when a full
                 // frame passes with no input, so pasted commands run back to back.
@@ -152,11 +181,58 @@
             case "tree":
                 foreach (var root in Engine.Roots) Print(root.transform, 0);
                 break;
+            case "run":
+                // rest, not arg, so a path with spaces works; a quit inside the script ends the
+                // program as if it were typed.
+                if (!RunScript(rest)) return false;
+                break;
             case "quit":
                 return false;
             default:
                 Console.WriteLine(Help);
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands in a file as if typed, one a line, and returns false when one of them is
+    /// quit. Blank lines and lines starting with # are skipped; each command is echoed after "> "
+    /// so the output shows what produced it. No frame passes between commands, as with pasted
+    /// input; wait advances time. The first failing command ends the script, and the error names
+    /// the file and its line, e.g. setup.txt:4: ..., with one such prefix for each nested run.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (path == null) throw new ArgumentException("run needs a file");
+        var full = Path.GetFullPath(path);
+        if (scripts.Contains(full)) throw new InvalidOperationException(path + " is already running");
+        var commands = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                var command = commands[i].Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine("> " + command);
+                bool go;
+                try
+                {
+                    go = Run(command);
+                }
+                catch (Exception e)
+                {
+                    // Line numbers count every line of the file, comments and blanks included, as
+                    // an editor shows them.
+                    throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+                if (!go) return false;
+            }
+        }
+        finally
+        {
+            scripts.Pop();
         }
         return true;
     }
